The shared constants define a prefix for correlation headers and a set of operation property names, but nothing connects the two. Any service that wants to pass a property such as the thread id along in a header has to glue the strings together itself, and the receiver has to strip the prefix and guess at casing, since header names may arrive lowercased. We want one shared way to get the correlation header name for an operation property, and to get the property name back from a received header in its defined casing. Unrelated headers and unknown properties should yield null. Existing constants must keep their values.

What I have today is two halves of a convention. HttpHeaders has CorrelationPrefix, whose value is "X-Classroom-Correlation-", and OperationProperties has the property names, for instance ThreadId with the value "threadId". The trailing dash in the prefix strongly suggests that something is meant to follow it, and the operation properties are the natural candidates. Yet the comment on the prefix only says that it is a prefix, and neither class offers a way to go from one to the other.

Sending is the easy half, because a caller can concatenate. Receiving is where the gap hurts. HTTP header names are case-insensitive, and HTTP/2 requires them in lowercase on the wire. A header sent as "X-Classroom-Correlation-threadId" can therefore reach the other side as "x-classroom-correlation-threadid". A receiver that does an ordinal prefix check misses it entirely, and one that only strips the prefix ends up with "threadid", which does not equal OperationProperties.ThreadId. Anything keyed by the constant then silently loses the value.

So the receiving direction needs more than a substring. It has to compare the prefix without regard to case and then map what is left back to the defined spelling. Casing cannot be reconstructed from a lowercased string by rule, so the known names have to be available as data. Constants cannot be enumerated without reflection, and I do not want reflection for sixteen fixed strings, so I keep a private array in OperationProperties that lists the constants by identifier. The cost is that a new property must be added there as well; I say so in the comment on the array.

I considered defining a separate header constant for every operation property instead. That would give the sender a name to use, but it would still leave the receiver comparing against each one in turn, and it would repeat every property in a second place with a second literal to keep in step. Two small methods in HttpHeaders cover all the properties from the values that already exist. They belong there because the prefix is there, while the lookup of a name belongs in OperationProperties because the list is there. I keep that lookup internal, since the two public methods are all that other projects need.

For the sending direction, GetCorrelationHeader simply appends the property to CorrelationPrefix. With ThreadId it returns "X-Classroom-Correlation-threadId", the same string a caller would get by concatenating by hand, so anyone who already builds headers that way remains compatible. I do not check the argument against the known names: the method is a naming rule, and its comment directs callers to the constants. A name outside the set produces a header that the reading method ignores, which is worth knowing but does no harm.

For the receiving direction, GetOperationProperty takes the header name. Given "x-classroom-correlation-threadid", the prefix matches ignoring case, the remainder is "threadid", and the lookup returns "threadId". Under the present lines there is no such conversion at all, and plain stripping leaves "threadid", which fails an ordinal comparison with the constant. Given "request-id", the prefix does not match and the result is null, so a receiver can run every incoming header through the method and keep only those that give a name.

Two edge cases sit between those. A header that consists of the prefix alone leaves an empty remainder, which matches no known name, so the result is null rather than an empty key. A header with the prefix and an unrecognised suffix also gives null. I prefer that to handing back the raw suffix, because the caller would otherwise get a string whose casing cannot be trusted, mixed in with names whose casing can. Both comparisons are OrdinalIgnoreCase, so the result does not depend on the culture of the server; a culture-aware comparison could treat the letter i differently, and almost every one of these names contains it.

Array.Find suits the lookup well: it returns the element from the array, which is the properly cased constant, and returns null for a string array when nothing matches. A dictionary would need more setup for no real benefit at this size. The comparison types and Array come from System, and since the namespace line currently opens the file, a using directive has to go above it.

Nothing that exists changes its name or value. RedisCacheProvider reads SharedConstants.Configs.CacheConnectionString when it parses its options, and that is unaffected. The new array is private, so code that reflects over public members for property names, if there is any, does not pick it up as one. The only other thing I touch is the comment on CorrelationPrefix, which should now state what follows the prefix.

A test should pin the round trip: for each operation property constant, building the header and reading it back returns the same string, and doing so again with the header lowercased returns it in the defined casing. Driving that test by reflection over the public constants would also catch a property that someone adds but forgets to list. Beyond that I would cover "request-id", the bare prefix and the prefix with an unknown suffix, all expecting null, and one literal check that ThreadId gives "X-Classroom-Correlation-threadId", so that the wire format cannot drift unnoticed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Shared.Core.Utilities
 {
     /// <summary>
@@ -33,6 +35,7 @@
 
             /// <summary>
             /// X-Classroom-Correlation prefix.
+            /// Followed by the name of the operation property that the header carries, see <see cref="OperationProperties"/>.
             /// </summary>
             public const string CorrelationPrefix = "X-Classroom-Correlation-";
 
@@ -65,6 +68,27 @@
             /// request-id.  See CosmosDB response headers for hints as to why this is lowercase.
             /// </summary>
             public const string RequestId = "request-id";
+
+            /// <summary>
+            /// Gets the name of the correlation header that carries the given operation property.
+            /// The property should be one of the <see cref="OperationProperties"/> constants.
+            /// </summary>
+            public static string GetCorrelationHeader(string operationProperty)
+            {
+                return CorrelationPrefix + operationProperty;
+            }
+
+            /// <summary>
+            /// Gets the operation property carried by the given header, in the casing defined by <see cref="OperationProperties"/>.
+            /// Header names are matched ignoring case, as they may be lowercased in transit.
+            /// Returns null if it is not a correlation header or the property is unknown.
+            /// </summary>
+            public static string GetOperationProperty(string headerName)
+            {
+                return headerName.StartsWith(CorrelationPrefix, StringComparison.OrdinalIgnoreCase)
+                    ? OperationProperties.FindName(headerName.Substring(CorrelationPrefix.Length))
+                    : null;
+            }
         }
 
         /// <summary>
@@ -99,6 +123,29 @@
         /// </summary>
         public static class OperationProperties
         {
+            /// <summary>
+            /// All property names below. A new property has to be listed here to be read from correlation headers.
+            /// </summary>
+            private static readonly string[] AllNames =
+            {
+                TenantId,
+                UserId,
+                UserType,
+                SectionId,
+                ActivityId,
+                AnnouncementId,
+                AssignmentId,
+                ContentId,
+                ConversationId,
+                FolderId,
+                Id,
+                NotificationId,
+                OriginalAssignmentId,
+                PageId,
+                StudentId,
+                ThreadId,
+            };
+
             /// <summary>
             /// Tenant Id
             /// </summary>
@@ -181,6 +228,14 @@
             /// OneNote Thread Id
             /// </summary>
             public const string ThreadId = "threadId";
+
+            /// <summary>
+            /// Finds the defined property name that equals the given one ignoring case, or null if there is none
+            /// </summary>
+            internal static string FindName(string name)
+            {
+                return Array.Find(AllNames, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+            }
         }
     }
 }
